When a comparison export is canceled or fails, the status line always speaks of a "comparison report", even if the user asked for a chart image, and never says how far the export got. That leaves people guessing what to retry. Outcome messages should name the output that was requested, or neither kind if none was chosen yet, and say which step was interrupted. The chart export caption should also describe the image being saved, as the report caption describes its rows. A chart must describe the comparison as it stood when the export began, not after the options dialog closes.

One method drives two outputs here. After the options dialog is answered, a chosen chart format takes the image path and anything else takes the accounting report path, but both share the same two catch blocks. Those blocks were evidently worded with the report in mind: cancellation sets "Comparison report canceled. No successful full output is claimed." and a failure sets "Comparison report was not exported: " followed by the displayed message. Someone who asked for an image gets told about a report they never requested.

The second gap is position. An export reads the comparison, waits on a dialog, captures data, hands a writer callback to ExportExternalInventoryAsync and finally writes. An I/O failure during capture and one during the write call for different responses, such as checking the source or picking another folder, yet they read alike today. The catch blocks cannot do better because nothing that outlives the try scope records either the choice or the step.

So I want a small object created before the try that both catch blocks can read. ComparisonExportProgress holds whether a chart was chosen and the current ComparisonExportStage, and it builds the two outcome sentences itself. The choice is a nullable bool because before the dialog is answered neither output is right; in that window the subject becomes "Comparison export". Choose records the answer and moves to the capture stage together, so a message cannot name an output while still claiming the user is choosing options.

I considered giving each path its own try and catch. That would fix the noun, but it would duplicate the list of handled exception types and the call to RecordUnconfirmedClose, and those two copies could drift apart. It would also still need an outer handler for failures before the choice. Keeping one handler leaves the recording rule as it is: failures go to the work tracker before the status is set, and cancellation does not.

I also considered live progress in the status line. The trouble is that ExportExternalInventoryAsync can return null, in which case no status is set at present. A "capturing" message would then linger after the export had ended, and replacing it would require deciding what null means to the user. Reporting the step only when something stops avoids that, and successful exports keep whatever status the call returns.

The boundary between settling a destination and writing needs some care. The writer callback receives baseDirectory and fileName, so by the time it runs the destination is known. I therefore set the destination stage before calling ExportExternalInventoryAsync and switch to the write stage inside the callback, just before the acquisition call. The lambdas get a block body for this, but they still return the same task from the same method with the same arguments. If the callback never runs, the message correctly stops short of claiming a write.

Take a user who chooses a chart and cancels while the data is being captured. The present text is "Comparison report canceled. No successful full output is claimed." The new one is "Comparison chart canceled while capturing its data. No successful full output is claimed." If the shared token is canceled while the dialog is still open and that surfaces as a cancellation exception, the result is "Comparison export canceled while choosing options." with the same closing sentence. Simply dismissing the dialog still returns null and leaves the status alone.

Now take a report whose writer throws an IOException with the message "Disk full", assuming AnalysisNames.Display passes such plain text through. Today it gives "Comparison report was not exported: Disk full". With the stage it becomes "Comparison report was not exported: Disk full (stopped while writing the output)". I put the step at the end so that the familiar opening and the reason stay together, and the reason still goes through Display with the same limit of 600. Only the opening and the suffix fall outside that limit.

There is a related timing flaw in the chart context. Model.Comparison is read before the dialog and its Compatibility goes into the context, but Model.ComparisonIsStructural is read from the live model after the dialog and after the chart source has been captured. If the model moves on meanwhile, for example from structural to not structural, the image could carry the old compatibility beside the new flag. Reading the flag right beside the comparison makes both describe the same moment, and without such a change the value is identical.

The captions are uneven too. The report tells the user how many accounting rows were captured and whether detail is limited, while the chart caption stops after the previous and current observations. I want it to add the chart mode, image format and requested dimensions. A sunburst at 1600 by 900 gets a third line starting "Chart image: Sunburst, ", then the format name, then "1600 by 900". I leave out a unit, because not every image format necessarily measures in pixels. The mode comes from the captured view, so it matches what is exported.

Both captions begin with the same two observation lines, spelled out separately in each path. Since I am extending one of them, I build those lines once after the options are known and let each path append its own detail. The report caption comes out the same, including the row counts and the "detail limited" wording. The chart caption keeps its first two lines, because they are built from the same snapshots' identity, coverage and taint.

Tests should pin the subject and the step separately: a cancellation before any choice, a chart stopped during capture, and a report failing inside the writer callback. Another should change the structural flag while the dialog is open and check that the chart context keeps the earlier value. The existing comparison tests drive this window, so any that match the full outcome text exactly will need the new wording; that still has to be checked. It is also worth confirming whether ExportExternalInventoryAsync turns some write failures into a returned status itself, since those would probably never reach these handlers and would keep their own wording.

@@ -22,6 +22,52 @@
 {
 	private sealed partial class SessionView : Grid, IAnalysisSessionView, IDisposable
 	{
+		// The steps of one export, in the order they run. Only the outcome text depends on them.
+		private enum ComparisonExportStage
+		{
+			Snapshot,
+			Options,
+			Capture,
+			Destination,
+			Write
+		}
+
+		// Follows one export, so a canceled or failed one can say what was asked for and where it
+		// stopped.
+		private sealed class ComparisonExportProgress
+		{
+			// Null until the options are answered, because neither output has been chosen yet.
+			private bool? _isChart;
+
+			public ComparisonExportStage Stage { get; set; } = ComparisonExportStage.Snapshot;
+
+			public void Choose(bool isChart)
+			{
+				_isChart = isChart;
+				Stage = ComparisonExportStage.Capture;
+			}
+
+			public string CanceledText() => Subject + " canceled while " + Activity + ". No successful full output is claimed.";
+
+			public string FailedText(string reason) => Subject + " was not exported: " + reason + " (stopped while " + Activity + ")";
+
+			private string Subject => _isChart switch
+			{
+				true => "Comparison chart",
+				false => "Comparison report",
+				null => "Comparison export"
+			};
+
+			private string Activity => Stage switch
+			{
+				ComparisonExportStage.Snapshot => "reading the comparison",
+				ComparisonExportStage.Options => "choosing options",
+				ComparisonExportStage.Capture => "capturing its data",
+				ComparisonExportStage.Destination => "settling the destination",
+				_ => "writing the output"
+			};
+		}
+
 		private async Task ExportComparisonAsync()
 		{
 			// Returns silently if the view is disposed, a persistence or chart operation is
@@ -38,22 +84,32 @@
 			// rejects a second call while this one waits on the dialog or the write.
 			_persistenceBusy = true;
 			RefreshComparisonPersistence();
+			var progress = new ComparisonExportProgress();
 			try
 			{
 				using var exported = Model.CaptureComparison(true);
 				var comparison = Model.Comparison;
+				// Read beside the comparison, so both describe the moment before the dialog opens.
+				var comparisonIsStructural = Model.ComparisonIsStructural;
 				var chartData = _comparisonChartData;
 				// Chart mode None gives null, and so does a missing sunburst or treemap control
 				// through the null-conditional; either way canChart is false.
 				AnalysisChartControl? chartView = exported.View.Chart == AnalysisComparisonChartMode.None
 					? null
 					: (exported.View.Chart == AnalysisComparisonChartMode.Sunburst ? (AnalysisChartControl?)_comparisonSunburst: _comparisonTreemap)?.CaptureExportView();
+				progress.Stage = ComparisonExportStage.Options;
 				var options = await ReviewComparisonReportOptionsAsync(_window._dialogs, cancellation.Token,
 					canChart: chartView is not null && chartData is not null);
 				// A null result means the dialog was dismissed, and finally still clears the busy
 				// flag.
 				if (options is null)
 					return;
+				progress.Choose(options.ChartFormat is AnalysisChartFormat);
+				// Both captions open with these two lines, and each path appends its own detail.
+				string observations = "Previous: " + ExportObservation(exported.Previous.Snapshot.Identity,
+						exported.Previous.Snapshot.Coverage, exported.Previous.Snapshot.Taint)
+					+ "\nCurrent: " + ExportObservation(exported.Current.Snapshot.Identity,
+						exported.Current.Snapshot.Coverage, exported.Current.Snapshot.Taint);
 				// Choosing a chart format takes the image path, which returns before the report
 				// path is reached.
 				if (options.ChartFormat is AnalysisChartFormat chartFormat)
@@ -73,15 +129,22 @@
 						previousChartSnapshot.Identity, currentChartSnapshot.Identity, exported.View.PreviousChart,
 						previousChartSnapshot.Coverage, currentChartSnapshot.Coverage,
 						previousChartSnapshot.Freshness, currentChartSnapshot.Freshness, exported.Taint,
-						comparison.Compatibility, Model.ComparisonIsStructural);
+						comparison.Compatibility, comparisonIsStructural);
 					await using var image = await AnalysisCapturedChart.CaptureComparisonAsync(services.Io, chartSource, chartIdentity,
 						chartView, chartContext, chartFormat, options.ChartWidth,
 						options.ChartHeight, options.RedactPaths, cancellation.Token);
+					string chartCaption = observations
+						+ "\nChart image: " + exported.View.Chart + ", " + chartFormat + ", "
+						+ options.ChartWidth + " by " + options.ChartHeight;
+					progress.Stage = ComparisonExportStage.Destination;
 					string? chartStatus = await _window.ExportExternalInventoryAsync(services,
-						"Previous: " + ExportObservation(previousChartSnapshot.Identity, previousChartSnapshot.Coverage, previousChartSnapshot.Taint)
-						+ "\nCurrent: " + ExportObservation(currentChartSnapshot.Identity, currentChartSnapshot.Coverage, currentChartSnapshot.Taint),
-						cancellation.Token,
-						(acquisition, baseDirectory, fileName, token) => acquisition.ExportChartAsync(image, baseDirectory, fileName, options.RedactPaths, token),
+						chartCaption, cancellation.Token,
+						(acquisition, baseDirectory, fileName, token) =>
+						{
+							// The destination is known once this callback runs.
+							progress.Stage = ComparisonExportStage.Write;
+							return acquisition.ExportChartAsync(image, baseDirectory, fileName, options.RedactPaths, token);
+						},
 						_actualWork.RecordUnconfirmedClose, options);
 					// Status is set only for a non-null result on a live view, and the same holds
 					// after the report export.
@@ -92,23 +155,25 @@
 					exported.Previous, exported.Current, comparison, exported.View, options.Format,
 					options.Scope == AnalysisReportScope.DiskTotal, cancellation.Token,
 					exported.PreviousRootIds, exported.CurrentRootIds);
-				string caption = "Previous: " + ExportObservation(exported.Previous.Snapshot.Identity,
-						exported.Previous.Snapshot.Coverage, exported.Previous.Snapshot.Taint)
-					+ "\nCurrent: " + ExportObservation(exported.Current.Snapshot.Identity,
-						exported.Current.Snapshot.Coverage, exported.Current.Snapshot.Taint)
+				string caption = observations
 					+ "\nCaptured accounting rows: " + output.Rows.ToString("N0")
 					+ (output.DetailLimited ? " of " + output.MatchingRows.ToString("N0") + "; detail limited" : "");
+				progress.Stage = ComparisonExportStage.Destination;
 				string? status = await _window.ExportExternalInventoryAsync(services,
 					caption, cancellation.Token,
-					(acquisition, baseDirectory, fileName, token) => acquisition.ExportComparisonReportAsync(output,
-						baseDirectory, fileName, options.RedactPaths, token),
+					(acquisition, baseDirectory, fileName, token) =>
+					{
+						progress.Stage = ComparisonExportStage.Write;
+						return acquisition.ExportComparisonReportAsync(output,
+							baseDirectory, fileName, options.RedactPaths, token);
+					},
 					_actualWork.RecordUnconfirmedClose, options);
 				if (!_disposed && status is not null) Model.SetStatus(status);
 			}
 			catch (OperationCanceledException)
 			{
 				// Cancellation is not passed to RecordUnconfirmedClose, unlike the failures below.
-				if (!_disposed) Model.SetStatus("Comparison report canceled. No successful full output is claimed.");
+				if (!_disposed) Model.SetStatus(progress.CanceledText());
 			}
 			catch (Exception failure) when (failure is IOException or UnauthorizedAccessException
 				or InvalidOperationException or ArgumentException or NotSupportedException or AggregateException
@@ -117,7 +182,7 @@
 				// The failure is passed to the work tracker before the status text, which runs its
 				// message through AnalysisNames.Display.
 				_actualWork.RecordUnconfirmedClose(failure);
-				if (!_disposed) Model.SetStatus("Comparison report was not exported: " + AnalysisNames.Display(failure.Message, 600, false));
+				if (!_disposed) Model.SetStatus(progress.FailedText(AnalysisNames.Display(failure.Message, 600, false)));
 			}
 			finally
 			{
